The page images of the event quest screen depend on the declaration order of ImageType in two separate places. File names are picked by the enum's integer value, and the choice between the background and the illustration is a greater-or-equal comparison against ILLUST_SPECIAL. A new background type appended at the end would therefore show up in the illustration widget with no error. Make each image type's file name and widget explicit and kept together, so that types can be added or reordered safely. Existing types must keep their paths and show in the same widget as today.

The page image is chosen from an ImageType, and two facts about each type matter: what its file is called and which of two widgets displays it. Neither fact is written next to the type. The file name sits in ImageTypeNames, a plain string array read with (int)_type, and the widget follows from the test (int)_type >= (int)ImageType.ILLUST_SPECIAL. Both work only because the members happen to be declared in a particular order, and the comments beside them say as much.

The trouble shows when somebody extends the enum. The natural move is to append a member and append its name to the array. For a new background type that gives the integer 7, which indexes the new name correctly, but 7 is also greater than or equal to the 5 of ILLUST_SPECIAL. The sprite then lands in IllustImage while bgImage is hidden. Nothing throws, and the path is right, so the mistake only appears as a picture in the wrong place on screen.

Inserting the new background before ILLUST_SPECIAL avoids that, but then the string has to go into the array at exactly the same position. If it is put at the end instead, the new type and both illustration types pick up the wrong names. Whoever adds a type has to know both rules, and they are stated in two different methods, away from the enum itself.

I want one entry per type that says everything about it. A small private class, ImageTypeInfo, holds the type, the file name and a flag for the illustration widget, and ImageTypeInfos lists seven of them. Because each entry carries its own ImageType, the position of an entry means nothing, and neither does the integer value of the member. Adding a type becomes one enum member and one line in the table, and a reader can see at once where it will be displayed.

A lighter option is to keep the string array and replace the comparison with an explicit check for ILLUST_SPECIAL and ILLUST_EPILOGUE. That cures the silent misplacement of an appended background, but it keeps the name lookup tied to position and still spreads the facts about a type over two places. A later illustration type would also have to be remembered in that check. Two switch statements, one for the name and one for the widget, have the same flaw of needing to agree with each other.

A dictionary keyed by ImageType is the other obvious shape. With seven entries it buys nothing in speed that matters for a screen update, it needs another import, and on some Unity runtimes an enum key can box on each lookup. A short loop over an array is enough, and the table reads the same way as the array it replaces. The table can be static and readonly because it is constant data and does not depend on the component instance.

The lookup needs an answer for a value that has no entry. Today an undefined value such as (ImageType)7 runs off the end of the seven-element array and raises IndexOutOfRangeException. I keep that exception type, so anything that reacts to it sees no difference, but the message now names the offending type. It also covers the likeliest slip from now on, a member added without its entry: the first use fails and says which member is missing, instead of quietly choosing a widget.

That failure also comes at a harmless moment. In the branch for real images the path is built before either widget is touched, and building the path is what performs the first lookup. An unknown type therefore still leaves the previous picture as it was, just as the array access does now. The second lookup, for the widget flag, can only be reached once the first has succeeded.

With the widget known as a boolean, the two mirrored branches in setBGImage have no reason to stay. Each of them activates one image, hides the other, assigns one sprite and clears the other. I move that into showImage, which sets one image's active state and gives it either the sprite or null. Calling it once with !isIllust and once with isIllust guarantees that exactly one image is shown, which the mirrored branches only achieve by being written carefully.

The NONE branch does the same job with both images hidden, so it uses the helper too, passing null and false twice. I keep the branch itself, because NONE must not ask the sprite cache for anything. Its entry in the table has an empty file name, so getBGImageURL still answers for NONE with the same nameless path as before, and its illustration flag is false but is never consulted.

There is one detail to preserve in the helper. If the cache hands back a null sprite for a real type, the chosen image is still activated today, with nothing assigned. Visibility must therefore come from the type and not from whether a sprite exists, which is why showImage takes the active flag separately. The order of assignments shifts slightly: each image now gets its active state and then its sprite before the next image is handled, where both active states used to come first. All of it happens within one synchronous call, so I expect no visible effect.

Taking page 3 with BG_ADVANCE, the present code reads index 2, gets "advance" and builds "EventImages/17022401/page_3/advance.png". Then 2 >= 5 is false, so bgImage is shown. With the table, the entry for BG_ADVANCE supplies the same "advance", hence the same path, and its flag is false, so bgImage is shown and IllustImage is hidden with its sprite cleared. For ILLUST_SPECIAL the name is "special_illust" both ways, and 5 >= 5 and the true flag both select IllustImage.

The controller passes NONE, the four BG_ types and both ILLUST_ types through setBGImage, so every existing member is in real use and each entry has to be right. The public signatures and the enum members with their values stay untouched, which means those calls need no attention. The old array is private and carries no SerializeField, so Unity does not store it with the component and no prefab or scene data is affected by its replacement.

A test should pin the path for every ImageType on one page, including NONE, since a typo in the table is the main risk here. Beside that, it should loop over all enum members and call getBGImageURL, which catches a member with no entry as soon as it is added. For setBGImage, the useful checks are that a background type following an illustration type leaves IllustImage inactive with a null sprite, that the reverse holds, and that NONE clears both. An undefined value should raise IndexOutOfRangeException and leave both images as they were.

@@ -27,6 +27,10 @@
     }
 
     //背景などのType
+    /// <summary>
+    /// Every member needs one entry in ImageTypeInfos, which gives its file name and its widget.
+    /// The order of the members has no meaning there.
+    /// </summary>
     public enum ImageType
     {
         NONE,
@@ -55,16 +59,32 @@
     [SerializeField]
     private UnityEngine.UI.Image   bgImage;
 
-    //背景などのファイル名
-    private string[] ImageTypeNames = new string[]
-    {
-        string.Empty,
-        "beginner",
-        "advance",
-        "special",
-        "epilogue",
-        "special_illust",
-        "epilogue_illust",
+    //ImageTypeごとのファイル名と表示先
+    private class ImageTypeInfo
+    {
+        public readonly ImageType type;
+        public readonly string fileName;
+        // true shows the type in IllustImage, false in bgImage.
+        public readonly bool isIllust;
+
+        public ImageTypeInfo(ImageType _type, string _fileName, bool _isIllust)
+        {
+            type = _type;
+            fileName = _fileName;
+            isIllust = _isIllust;
+        }
+    }
+
+    // Entries are found by their type, so they may stand in any order.
+    private static readonly ImageTypeInfo[] ImageTypeInfos = new ImageTypeInfo[]
+    {
+        new ImageTypeInfo(ImageType.NONE, string.Empty, false),
+        new ImageTypeInfo(ImageType.BG_BEGINNER, "beginner", false),
+        new ImageTypeInfo(ImageType.BG_ADVANCE, "advance", false),
+        new ImageTypeInfo(ImageType.BG_SPECIAL, "special", false),
+        new ImageTypeInfo(ImageType.BG_EPILOGUE, "epilogue", false),
+        new ImageTypeInfo(ImageType.ILLUST_SPECIAL, "special_illust", true),
+        new ImageTypeInfo(ImageType.ILLUST_EPILOGUE, "epilogue_illust", true),
     };
 
     [SerializeField]
@@ -125,12 +145,9 @@
     //イメージのURLを取得
     public string getBGImageURL(int _page, ImageType _type)
     {
-        // ImageTypeNames is indexed by the enum's integer value, so its entries must stay in the
-        // same order as ImageType. NONE maps to an empty name.
-        string getImageName = string.Empty;
-
         //画像名の取得
-        getImageName = ImageTypeNames[(int)_type];
+        // NONE maps to an empty name.
+        string getImageName = getImageTypeInfo(_type).fileName;
 
         // The page fills {0}, and the name is appended before formatting, so page 3 with
         // BG_ADVANCE gives "EventImages/17022401/page_3/advance.png".
@@ -139,7 +156,28 @@
         return fileName;
     }
 
+    //ImageTypeの情報を取得
+    private static ImageTypeInfo getImageTypeInfo(ImageType _type)
+    {
+        foreach (ImageTypeInfo info in ImageTypeInfos)
+        {
+            if (info.type == _type)
+            {
+                return info;
+            }
+        }
+
+        throw new System.IndexOutOfRangeException("ImageTypeInfos has no entry for " + _type);
+    }
+
     #region 背景に関する情報更新
+    //画像の表示切り替え（非表示の場合はスプライトも外す）
+    private static void showImage(UnityEngine.UI.Image _image, Sprite _sprite, bool _isActive)
+    {
+        _image.gameObject.SetActive(_isActive);
+        _image.sprite = _isActive ? _sprite : null;
+    }
+
     public void setBGImage(int _page, ImageType _type)
     {
         // NONE hides both images and drops their sprites, so nothing from a previous page stays on
@@ -147,36 +185,20 @@
         if(_type == ImageType.NONE)
         {
             //消す
-            bgImage.gameObject.SetActive(false);
-            IllustImage.gameObject.SetActive(false);
-
-            IllustImage.sprite = null;
-            bgImage.sprite = null;
+            showImage(bgImage, null, false);
+            showImage(IllustImage, null, false);
         }
         else
         {
             string path = getBGImageURL(_page,_type);
             Sprite cacheSprite = Container.Get<SpriteCacheService>(null).getEventImageCache(path);
 
-            // This test relies on enum order. ILLUST_SPECIAL and ILLUST_EPILOGUE come after every
-            // BG_ value, so they go to IllustImage and all other types go to bgImage. The unused
-            // image is hidden and its sprite cleared.
-            if ((int)_type >= (int)ImageType.ILLUST_SPECIAL)
-            {
-                bgImage.gameObject.SetActive(false);
-                IllustImage.gameObject.SetActive(true);
-
-                IllustImage.sprite = cacheSprite;
-                bgImage.sprite = null;
-            }
-            else
-            {
-                bgImage.gameObject.SetActive(true);
-                IllustImage.gameObject.SetActive(false);
-
-                IllustImage.sprite = null;
-                bgImage.sprite = cacheSprite;
-            }
+            // The type's entry decides which image is used. The other one is hidden and its sprite
+            // cleared.
+            bool isIllust = getImageTypeInfo(_type).isIllust;
+
+            showImage(bgImage, cacheSprite, !isIllust);
+            showImage(IllustImage, cacheSprite, isIllust);
         }
     }
     #endregion
